When equivalent farm sets are configured, an optional source that no set names disappears from the aggregator without notice, while the same source is kept if no farm sets exist. Deployments that want those sources must mark them required or name them in a set. Let whoever supplies the aggregator parameters ask for unassigned optional sources to be kept. Without that request, results must stay as they are.

When farm sets are given, BuildAggregationGroupings collects the farms already covered by a grouping, then looks for sources left over. Before that comparison it filters the source list to chains holding at least one ISource with IsRequired set. An optional source that no set mentions therefore never reaches the Except call and is never appended. The comment there admits that this differs from the null farm-set path, where every source is kept. Adding farm sets for some farms can thus silently remove others, and nothing in the parameters that CreateAggregator reads lets a caller choose otherwise.

I want this to be opt-in. Dropping optional sources may well be deliberate for some deployments, so simply deleting the filter would change their results. CreateAggregator already takes its farm sets and enumeration settings from the parameters dictionary, so a further entry there is the natural place for the request. I publish the key as a constant on the factory and read the value with an as cast to a nullable bool, in the same style as its neighbours. An absent entry or one of another type becomes false, which matches today's behaviour.

BuildAggregationGroupings is public and static, so I keep its two-argument form and have it delegate with false to a new three-argument form. An optional argument on the existing method would serve ordinary source calls, but it would break already compiled callers and any use of the method as a delegate. Inside, the only logic that changes is the Where condition, which lets every chain through when the flag is set. The Except against farmsInGroupings stays, so a farm already used as a primary or a backup is still not appended a second time.

Take sources F1, required, and F2 and F3, both optional, with a single farm set whose only primary is F1 and which has no backups. Today the filter leaves just F1, Except removes it, and nothing is appended, so F2 and F3 are lost. With the flag true, all three pass the filter, Except removes F1, and F2 and F3 each get a single-farm grouping, in source order. If the set also lists F3 as a backup, only F2 is appended. With the flag false or missing, both cases give what they give now.

A chain with no ISource at all is also kept when the flag is on, because the condition no longer looks at the wrappers; that agrees with the path without farm sets. When the farm-set list is null the flag has nothing to add, since every source already has its own grouping. Tests should pin the F1, F2, F3 case with the flag on and off, the backup variant, and a non-boolean entry in the dictionary being treated as false. They should also check that the two-argument call still drops optional sources. Whatever fills the parameters dictionary probably needs its own setting to pass the entry along, which remains to be checked separately.

@@ -22,8 +22,15 @@
     public partial class MultiSiteAggregatorFactory : IAggregatorFactory
     {
         /// <summary>
-        /// If either parameter is absent or of another type, the as casts yield null; a null
-        /// farm-set list makes BuildAggregationGroupings give every source its own grouping.
+        /// Key of an optional boolean parameter. When true, optional sources that no equivalent
+        /// farm set names are kept as single-farm groupings instead of being dropped.
+        /// </summary>
+        public const string IncludeUnassignedOptionalSourcesKey = "IncludeUnassignedOptionalSources";
+
+        /// <summary>
+        /// If a parameter is absent or of another type, the as casts yield null; a null
+        /// farm-set list makes BuildAggregationGroupings give every source its own grouping, and
+        /// a null optional-source flag counts as false.
         /// </summary>
         public IAggregator CreateAggregator(
           StaticEnvironmentAdaptor staticEnv,
@@ -33,7 +40,8 @@
         {
             var equivalentFarmSets = parameters.GetOrDefault(ProviderChainKeys.EquivalentFarmSetsKey) as List<EquivalentFarmSet>;
             var settings = parameters.GetOrDefault(ProviderChainKeys.AsyncSourceEnumerationKey) as IAsyncSourceEnumerationSettings;
-            var groupings = BuildAggregationGroupings(sources, equivalentFarmSets);
+            var includeOptionalSources = (parameters.GetOrDefault(IncludeUnassignedOptionalSourcesKey) as bool?) ?? false;
+            var groupings = BuildAggregationGroupings(sources, equivalentFarmSets, includeOptionalSources);
             var multiSiteAggregator = new MultiSiteAggregator(groupings)
             {
                 MultiFarmAuthenticationMode = configuration.GlobalConfig.MultiFarmAuthenticationMode,
@@ -44,6 +52,15 @@
         }
 
         public static List<AggregationGrouping> BuildAggregationGroupings(IEnumerable<IProvider> sources, List<EquivalentFarmSet> farmSets)
+        {
+            return BuildAggregationGroupings(sources, farmSets, false);
+        }
+
+        /// <summary>
+        /// includeOptionalSources only matters when farm sets are given; without them every
+        /// source gets its own grouping anyway.
+        /// </summary>
+        public static List<AggregationGrouping> BuildAggregationGroupings(IEnumerable<IProvider> sources, List<EquivalentFarmSet> farmSets, bool includeOptionalSources)
         {
             // Materialized once because the sources are enumerated several times below.
             var farmList = sources.ToList();
@@ -71,18 +88,20 @@
             var backupFarmsInGroups = groupings.SelectMany(grp => grp.BackupFarms.Farms).ToList();
             var farmsInGroupings = farmsInGroups.Concat(backupFarmsInGroups);
 
-            // Must contain one or more sources that were explicitly added by client
+            // Must contain one or more sources that were explicitly added by client, unless
+            // optional sources were asked for as well.
             var farmsInFarmList = farmList
                 .Select(src => new { src, sourceWrappers = ProviderUtilities.FindProvidersByType<ISource>(src) })
-                .Where(f => f.sourceWrappers.Any(req => req.IsRequired))
+                .Where(f => includeOptionalSources || f.sourceWrappers.Any(req => req.IsRequired))
                 .Select(f => f.src)
                 .ToList();
 
             // Add single farm collection for each farm that isn't in a grouping already.
             var farmsNotInFarmGroupings = farmsInFarmList.Except(farmsInGroupings);
-            // A source is appended only if it holds an ISource marked IsRequired and is not
-            // already in a grouping under default equality; optional sources not named in any set
-            // are dropped, unlike the null farm-set path where every source is kept.
+            // By default a source is appended only if it holds an ISource marked IsRequired and is
+            // not already in a grouping under default equality; optional sources not named in any
+            // set are dropped. With includeOptionalSources they are appended too, so every source
+            // is kept, as in the null farm-set path.
             groupings.AddRange(farmsNotInFarmGroupings.Select(BuildSourceBasedAggregationGrouping));
 
             return groupings;
